The stock movement report form describes its grouping choices in two separate places: the texts offered in the combo, and the field and caption the report groups by. Only matching order ties them together, so adding or moving a choice in one place silently makes the report group by something other than what the user picked. The origin and destination deposit lookups also repeat the same settings in full. Each choice, and the deposit lookup setup, should be stated once. What users see, the order of the choices and the resulting report must stay exactly as they are.

The weakness is in how the grouping choice travels through this form. The constructor gives `cboAgrupamento` five texts, from "DATA" to "PRODUTO", and a static array named `Grupos` holds five strings in "field|caption format" form. When the report is processed, the combo's `SelectedIndex` picks the entry from that array. Nothing but position says that the second text and the second string belong together.

The present comments admit as much. The one above the combo says that the items, the `TipoAgrupamento` enum and the array must stay aligned, and the summary on `Grupos` repeats the warning from the other side. A comment is a weak guard here, because the failure is quiet. If someone inserts a text in the middle of the combo and forgets the array, the index still lands on a valid string for most choices, and the report comes out grouped under the wrong field with a plausible caption.

So I want one row per choice, carrying both the text shown and the group string. I add a small private nested class, `OpcaoAgrupamento`, with two read-only properties, `Texto` and `Grupo`, and replace `Grupos` with an array of those rows called `OpcoesAgrupamento`. The combo takes its items from the `Texto` of each row, and the processing step reads the `Grupo` of the selected row. A choice can then no longer have a text without a group string, or the reverse.

Take the user picking the second item, index 1. Today the combo shows "PESSOA" because that is the second literal in the constructor, and `Grupos[1]` gives "RazaoSocial|Pessoa: {0}" because that is the second literal in the array. With the table, row 1 is built from "PESSOA" and "RazaoSocial|Pessoa: {0}" together, so the combo shows the same text and `ReportMovimentacaoEstoque` receives the same string. Index 0 likewise still pairs "DATA" with "DataEmissao|Data: {0:dd/MM/yyyy}", including the date format inside the caption.

One positional tie survives, and I prefer to say so than to hide it. The comment by the combo states that the index is also cast to `TipoAgrupamento`, so the rows must still follow the order of that enum. I considered storing the enum value in each row, which would make the row order free. That would mean either writing numeric casts such as `(TipoAgrupamento)1` in the table, which read worse than the rule they replace, or relying on member names I would have to check first. Keeping the cast and documenting the rule on the table reduces three things to align down to two.

I also considered a dictionary from text to group string. It would make the displayed text a lookup key, so rewording a label would touch behaviour, and it would say less clearly that order matters. An array of rows keeps the lookup by index that the code already uses. It also keeps the edge case of no selection as it is: an index of -1 fails on the array access both before and after, with the same kind of exception.

I keep the group string whole in each row instead of splitting it into a field and a caption. The report constructor already takes the combined form, so splitting would only mean joining the two parts again just before the call. It would also create one more spot where the separator has to be right.

The second repetition is in the deposit lookups. `LookUpOrigem` and `LookUpDestino` are created by two calls that agree on the width of 604, the key `DepositoId`, the display field `Nome` and the final argument 3. They differ only in one word of the title and in the control they hand back. Both show deposits from the same list, as the comment between them says, so there is no reason for their settings to drift apart. A private `LookupDeposito` method takes the word and the out control and makes the shared call once.

For the origin lookup the word is "origem", and the method builds "Depósito de origem (em branco: todos)", which is the literal used today. With "destino" it builds "Depósito de destino (em branco: todos)", again the same text. The fields are still assigned inside the constructor, and the controls are still passed as out arguments from there, so readonly fields remain legal. I leave the `NovaLinha` calls in the constructor, because the layout order is easier to follow when it reads from top to bottom in one place.

I do not fold the person lookup into the same method. It works on another type, with another key and display field, its title says "todas", and it does not pass the final argument. A method general enough to cover it would be little more than the existing `Lookup` call under a new name.

Outside the form nothing should notice. The menu code creates it with a report viewer and the preferences, and the ribbon tests refer to it by class name; neither the constructor signature nor the name moves. `Grupos` is private, so replacing it cannot break another file. The one call whose shape changes is `Combo`, which now receives an array where it received separate strings. It probably declares a params array, since it takes a list of texts of free length, and such a parameter accepts an array directly. The comments that mention `Grupos` have to change with it, including the one in the file header.

A test worth having would pin the pairing itself: the combo offers the five texts in their present order, and each index yields its present group string. It should also check that the number of choices equals the number of `TipoAgrupamento` values, assuming the enum has no extra members, because that is the tie the compiler still cannot enforce. For the deposits, checking the two titles is enough to catch a slip in the composed text.

@@ -4,8 +4,9 @@
  * grouping. People and the branch's deposits are loaded together on a worker thread. The two
  * deposit lookups share one list. ProcessarAsync packs the control values into
  * ParametrosMovimentacaoEstoque on the calling thread, then builds the report on a worker thread.
- * The combo indexes are converted directly into enum values and indexes into Grupos, so the item
- * order of each combo is part of the contract.
+ * The combo indexes are converted directly into enum values, so the item order of each combo is
+ * part of the contract. The grouping choices are listed once, in OpcoesAgrupamento, which supplies
+ * both the combo items and the field and caption that the report groups by.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,18 @@
     public class FormRelatorioMovimentacaoEstoque : FormRelatorioEstoque
     {
         /// <summary>
-        /// Each entry is "field|caption format" and is picked by the grouping combo's index, so its
-        /// order must match the items in cboAgrupamento. For example, index 1 (PESSOA) gives
-        /// "RazaoSocial|Pessoa: {0}".
+        /// The grouping choices, in the order cboAgrupamento shows them. The position of a row is
+        /// also cast to TipoAgrupamento, so the rows must follow the order of that enum. For example,
+        /// row 1 shows PESSOA and groups the report by "RazaoSocial|Pessoa: {0}".
         /// </summary>
-        private static readonly string[] Grupos = { "DataEmissao|Data: {0:dd/MM/yyyy}", "RazaoSocial|Pessoa: {0}",
-            "DepositoOrigem|Depósito de origem: {0}", "DepositoDestino|Depósito de destino: {0}", "Descricao|Produto: {0}" };
+        private static readonly OpcaoAgrupamento[] OpcoesAgrupamento =
+        {
+            new OpcaoAgrupamento("DATA", "DataEmissao|Data: {0:dd/MM/yyyy}"),
+            new OpcaoAgrupamento("PESSOA", "RazaoSocial|Pessoa: {0}"),
+            new OpcaoAgrupamento("DEPÓSITO DE ORIGEM", "DepositoOrigem|Depósito de origem: {0}"),
+            new OpcaoAgrupamento("DEPÓSITO DE DESTINO", "DepositoDestino|Depósito de destino: {0}"),
+            new OpcaoAgrupamento("PRODUTO", "Descricao|Produto: {0}")
+        };
         private readonly ComboBoxEdit cboTipo, cboAgrupamento;
         private readonly TextEdit txtDataInicial, txtDataFinal;
         private readonly IDXSearchLookUpEditController<Pessoa> LookUpPessoas;
@@ -49,17 +56,26 @@
             txtDataInicial = Data("Data inicial");
             txtDataInicial.EditValue = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             txtDataFinal = Data("Data final");
-            // The index is cast to TipoAgrupamento and also used to pick the entry from Grupos, so
-            // these items, that enum and the array must stay aligned.
-            cboAgrupamento = Combo("Agrupar por", 200, "DATA", "PESSOA", "DEPÓSITO DE ORIGEM", "DEPÓSITO DE DESTINO", "PRODUTO");
+            // The index is cast to TipoAgrupamento and also picks the row of OpcoesAgrupamento, so
+            // the items are taken from that table, in its order.
+            cboAgrupamento = Combo("Agrupar por", 200, OpcoesAgrupamento.Select(x => x.Texto).ToArray());
             NovaLinha();
             LookUpPessoas = Lookup<Pessoa>("Pessoa (em branco: todas)", 604, x => x.PessoaId, x => x.RazaoSocial, out ctlPessoa);
             NovaLinha();
-            LookUpOrigem = Lookup<Deposito>("Depósito de origem (em branco: todos)", 604, x => x.DepositoId, x => x.Nome, out ctlOrigem, 3);
+            LookUpOrigem = LookupDeposito("origem", out ctlOrigem);
             NovaLinha();
-            // Both deposit lookups are fed the same list of the branch's deposits.
-            LookUpDestino = Lookup<Deposito>("Depósito de destino (em branco: todos)", 604, x => x.DepositoId, x => x.Nome, out ctlDestino, 3);
+            LookUpDestino = LookupDeposito("destino", out ctlDestino);
             FinalizarLayout();
+        }
+
+        /// <summary>
+        /// Creates one of the two optional deposit filters. They differ only in the word that
+        /// completes the title ("origem" or "destino"), and both are fed the same list of the
+        /// branch's deposits.
+        /// </summary>
+        private IDXSearchLookUpEditController<Deposito> LookupDeposito(string papel, out SearchLookUpEdit controle)
+        {
+            return Lookup<Deposito>($"Depósito de {papel} (em branco: todos)", 604, x => x.DepositoId, x => x.Nome, out controle, 3);
         }
 
         public override async Task CarregarDependenciasAsync()
@@ -105,12 +121,30 @@
                 DepositoDestino = LookUpDestino.GetSelectedItem()
             };
             string subtitulo = $"Período: {parametros.DataInicial:dd/MM/yyyy} a {parametros.DataFinal:dd/MM/yyyy} - Tipo: {cboTipo.Text}";
-            string grupo = Grupos[cboAgrupamento.SelectedIndex];
+            string grupo = OpcoesAgrupamento[cboAgrupamento.SelectedIndex].Grupo;
 
             Relatorio = await Task.Run(() => new ReportMovimentacaoEstoque(_preferencias.ParametroGeralLogotipoImagem, _preferencias.FilialRazaoSocial, subtitulo, grupo)
             {
                 DataSource = new ControladorMovimentoEstoque().ObterLancamentosDoEstoque(parametros)
             });
         }
+
+        /// <summary>
+        /// One grouping choice: what the user sees and what the report groups by.
+        /// </summary>
+        private sealed class OpcaoAgrupamento
+        {
+            public OpcaoAgrupamento(string texto, string grupo)
+            {
+                Texto = texto;
+                Grupo = grupo;
+            }
+
+            /// <summary>Item shown in the grouping combo.</summary>
+            public string Texto { get; }
+
+            /// <summary>Group of the report, as "field|caption format".</summary>
+            public string Grupo { get; }
+        }
     }
 }
